The unlock gigs tile settles its font sizes and spacing the first time it gets a small or medium height and never looks again. If it is first laid out short and later gets more room, for example after a rotation, it keeps the shrunken text. If it starts at a medium height and then gets shorter, it stays too big. The tile should follow its current height in both directions, including back to the default sizes. Slight height changes around a limit must not make the text jump back and forth, and a new tile's first sizing should stay as it is today.

The tile has three sets of sizes: the defaults, a medium set and a small set. OnSizeAllocated chooses between them, but both of its branches also require _alreadySized to be false, and both set it to true. The first positive height below 275 therefore decides the look for the rest of the tile's life. The field's own summary says as much: later allocations, even larger ones, never bring back the defaults or change tier.

That makes the result depend on the order of heights rather than on the space available. Take a tile first given 200. The small branch runs, it gets 18/14/8, and the flag is set. Given 400 next, neither branch matches and nothing is written, so it keeps 18/14/8 in twice the room. The other direction fails as well: 250 gives 20/16/10, and a following 200 passes IsSmallScreen but is stopped by the flag, so the medium sizes stay in a space meant for the small ones.

Removing the flag is not enough. Without it the method could move between small and medium, but nothing in it ever writes the defaults again, since only those two tiers have a branch there. A height of 400 after 200 would still leave the small sizes. So the method needs a third outcome, and SetDefaultSizes already writes exactly the values that outcome wants.

The flag did have one useful effect: it kept the tile from writing sizes over and over. Changing fonts and spacing can itself cause another layout pass, and if the parent lets the content influence the height, a tile near a limit could shrink, receive a different height, grow, and shrink again. How the parent sizes the tile is something I still have to check, so I want the logic to be calm by itself. I replace the boolean with the tier last applied, and leave early when the newly chosen tier is the same one.

Remembering the tier also lets me make growing a little harder than shrinking. The limits for shrinking stay at 230 and 275. To move back up, the height must reach the same limit plus a margin of 15, so small ends at 245 and the defaults return at 290. A single pair of limits for both directions would be simpler, but a height wavering between 229 and 231 would then flip the fonts every time. The margin cannot rule out a loop if the content moves the height by more than 15, yet it absorbs the small shifts that are most likely.

With the new lines the first example runs like this. The tile starts in the default tier, where the limits are the plain 230 and 275, so 200 selects small and writes 18/14/8 as before. At 400 the current tier is small, the limits are 245 and 290, 400 is past both, and SetDefaultSizes restores 24/18/20. In the second example 250 selects medium, and 200 is below 230, so the small sizes follow.

The values near the limits deserve care. From small, 235 stays small, while 245 itself gives medium because the comparison is strictly less than. From medium, 280 stays medium and 290 gives the defaults. From the defaults, 275 keeps the defaults and anything below it shrinks the tile. A jump from small to 280 lands on medium, not on the defaults, because the raised upper limit applies to any tier below the default one. That is intended: the tile has to earn the largest text with clear room.

A new tile must still get the sizes it gets now. Since it begins in the default tier, its first positive height meets the unraised limits, which are the same bounds that IsSmallScreen and IsMediumScreen use. Those two helpers lose their purpose once a single method returns the tier, and keeping them beside it would leave the limits stated twice, so I fold them into it. The program creates the tile with a parameterless constructor for its book-now and stand-by empty list cards, and that construction is untouched.

Heights of zero or below need an explicit answer now. Today both helpers require a height above 0, so such a value simply matches nothing. Once every other height maps to some tier, a zero would count as small and shrink a tile that has not been laid out yet. I return before choosing a tier in that case, which leaves both the sizes and the remembered tier alone. A tile that is small and briefly receives 0 therefore remains small until a real height arrives.

The order of writes matters as well. The present code sets its flag only after the three properties are assigned. If one of those assignments leads straight to another allocation, the nested call should already compare against the new tier, so I record it first. SetDefaultSizes is protected and can be called from a derived class, so it records the default tier too. Otherwise the tile could show default sizes while believing it is small, and a later short height would be ignored as no change.

The comments have to move with the behaviour. The opening comment promises a single shrink and mentions the flag, and the comment in OnSizeAllocated explains why a height of 300 leaves the flag clear. Both would be false. I rewrite the opening one to describe switching by height and the margin, and keep worked numbers next to the method that picks the tier, where a reader will want them.

A test should drive one tile through a sequence of heights and read BigFont, MediumFont and MainSpacing after each. I would pin 200 then 400 ending at 24/18/20, 250 then 200 ending at 18/14/8, and 200 then 235 staying at 18/14/8 while 245 moves to 20/16/10. A fresh tile at 229, 230, 274 and 275 guards the first sizing, and a 0 after 200 should change nothing. Since OnSizeAllocated is protected, such a test probably goes through a layout call or a small derived class.

@@ -1,9 +1,9 @@
 /*
- * A Xamarin.Forms tile that starts with default font sizes and spacing, then shrinks them once
- * when it is first given a positive height below 275, and on a button tap queues an analytics
+ * A Xamarin.Forms tile that starts with default font sizes and spacing, then switches between its
+ * default, medium and small sizes as its height changes, and on a button tap queues an analytics
  * event and moves the current detail page to the job compliance page. The three sizing properties
- * are read and written through extension helpers. One flag stops any re-sizing after the first
- * small or medium match.
+ * are read and written through extension helpers. Larger sizes come back only once the height is
+ * a margin past the limit for the smaller ones, so slight height changes do not flip the sizes.
  */
 using System;
 using Core.Base;
@@ -24,6 +24,8 @@
     {
         private const double SmallScreenHeight = 230;
         private const double MediumScreenHeight = 275;
+        // Extra height needed, on top of a limit above, before larger sizes are used again.
+        private const double GrowMargin = 15;
         private const double DefaultScreenBigFont = 24;
         private const double DefaultScreenMediumFont = 18;
         private const double DefaultScreenSpacing = 20;
@@ -34,11 +36,18 @@
         private const double SmallScreenMediumFont = 14;
         private const double SmallScreenSpacing = 8;
 
+        private enum SizeTier
+        {
+            Default,
+            Medium,
+            Small
+        }
+
         /// <summary>
-        /// Set after the first small or medium height is seen, so later allocations, even larger
-        /// ones, never bring back the defaults or change tier.
+        /// The tier last applied. A new height is compared with it, both to skip needless writes
+        /// and to ask for the extra margin before growing.
         /// </summary>
-        private bool _alreadySized;
+        private SizeTier _currentTier;
 
         public double BigFont { get => this.GetDoubleValueFromResourceEx(); set => this.SetValueToResourceEx(value: value); }
         public double MediumFont { get => this.GetDoubleValueFromResourceEx(); set => this.SetValueToResourceEx(value: value); }
@@ -64,32 +73,60 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Example: height 200 gives 18/14/8, and 250 gives 20/16/10. A height of 300, or 0
-            // before layout, keeps the defaults and leaves the flag clear, so a later allocation
-            // can still shrink them.
-            if (IsSmallScreen(height) && !_alreadySized)
+            // A height of 0 or less says nothing about the space available, so the sizes stay as
+            // they are.
+            if (height <= 0)
+            {
+                return;
+            }
+
+            SizeTier tier = GetTier(height);
+            if (tier == _currentTier)
+            {
+                return;
+            }
+
+            // Recorded before the sizes are written, so an allocation set off by those writes is
+            // compared with the new tier.
+            _currentTier = tier;
+            if (tier == SizeTier.Small)
             {
                 BigFont = SmallScreenBigFont;
                 MediumFont = SmallScreenMediumFont;
                 MainSpacing = SmallScreenSpacing;
-                _alreadySized = true;
             }
-            // Skipped after a small match because of the flag, and the two height ranges do not
-            // overlap anyway.
-            if (IsMediumScreen(height) && !_alreadySized)
+            else if (tier == SizeTier.Medium)
             {
                 BigFont = MediumScreenBigFont;
                 MediumFont = MediumScreenMediumFont;
                 MainSpacing = MediumScreenSpacing;
-                _alreadySized = true;
+            }
+            else
+            {
+                SetDefaultSizes();
             }
         }
 
-        private bool IsSmallScreen(double height) => height > 0 && height < SmallScreenHeight;
-        private bool IsMediumScreen(double height) => height > 0 && height >= SmallScreenHeight && height < MediumScreenHeight;
+        /// <summary>
+        /// Picks the tier for a positive height. From the default tier, 200 gives small, 250 gives
+        /// medium and 300 stays default. From small, medium starts at 245 and default at 290.
+        /// </summary>
+        private SizeTier GetTier(double height)
+        {
+            double smallLimit = _currentTier == SizeTier.Small ? SmallScreenHeight + GrowMargin : SmallScreenHeight;
+            double mediumLimit = _currentTier == SizeTier.Default ? MediumScreenHeight : MediumScreenHeight + GrowMargin;
+
+            if (height < smallLimit)
+            {
+                return SizeTier.Small;
+            }
+
+            return height < mediumLimit ? SizeTier.Medium : SizeTier.Default;
+        }
 
         protected void SetDefaultSizes()
         {
+            _currentTier = SizeTier.Default;
             BigFont = DefaultScreenBigFont;
             MediumFont = DefaultScreenMediumFont;
             MainSpacing = DefaultScreenSpacing;
